Only the first data block of a measurement file can be read today. The file header states how many data blocks there are, and each block header says where the next one starts, yet the counts and headers of every later block are ignored without notice. I want the header and the histogram of each data block to be reachable. Block and BLOCK_HEADER must keep describing the first one. Opening a file should not hold every histogram in memory, and a file whose later blocks are damaged must still open as it does now.

The loader takes one block offset from FILE_HEADER, decodes a single BLOCK_HEADER there, follows its data_offs and copies the counts into Block. After that it returns true. Nothing in this path looks at no_of_data_blocks or at next_block_offs, although both are decoded into the dictionaries. A file with four data blocks therefore opens cleanly and looks just like a file with one, and three quarters of the measurement is dropped with no sign of it.

The need is for a way to reach the later blocks that leaves the first one alone. Other code passes dataFile.Block straight into helpers such as Utils.ComputeZSums and divides by PhotonsPerCount, so Block has to stay the first block's histogram, in the same [y][x][t] order. The helpers take the array as an argument, so a histogram handed back for another block can go through them in the same way.

The simplest idea is to decode every block in the constructor and keep a list of histograms. I reject it because of size. At 256 on each axis one histogram holds 16,777,216 ints, which is 64 MB for the elements alone, and a four-block file would cost about 256 MB for callers that only want the first. It would also make opening fail whenever a later block is damaged, where the same file opens today.

A second idea is a method that switches Block and BLOCK_HEADER to another block in place. That would suit code that already holds the object, but two users of one instance could then change the data under each other. Returning the arrays is plainer: ReadBlock gives the caller a new histogram, and the object keeps describing the first block.

So I split the work in two. The constructor walks the headers only, which are 22 bytes each, and collects them in BLOCK_HEADERS, with BLOCK_HEADER itself as entry 0. The counts of a later block are decoded when somebody asks for them. The number of blocks is then BLOCK_HEADERS.Count, and the index into that list is the index ReadBlock takes.

Each further header needs a dictionary that still holds the type codes. BLOCK_HEADER cannot serve as that template once it is decoded, because setProperties overwrites the codes with values. I copy it just before decoding and copy that template again for each later header. The copy shares the same string references, which matters because the type codes are matched by reference. blockOffset is advanced by ref, so its start value also has to be saved before the call.

The walk must not turn a readable file into an unreadable one. It stops when no_of_data_blocks headers are collected, when the next offset is zero or negative, when fewer than 22 bytes remain at that offset, or when the offset has been visited already. In a 1000-byte buffer a next_block_offs of 990 is above 978, so the walk ends there instead of running off the end. A header that points to itself also ends it, where a bare count would add the same header again and again.

The price of that leniency is that BLOCK_HEADERS can hold fewer entries than the file header claims. I accept it, since a caller can compare the two numbers, and the alternative is an exception for a file whose first block is fine. A stated count of zero or one leaves exactly one entry, because the first header goes in before the loop starts.

Lengths need some care. The first block is read with data_block_length from the file header, and I keep that for index 0 so that ReadBlock(0) uses the same length as Block. For later blocks I use block_length from their own header, as one value in the file header need not fit every block. I infer from the name that it is in bytes like the other, and that should be checked against a real file with several blocks.

Reading a later block should not pull the whole file into memory again, so a small helper opens the file, checks the offset and length against the stream length and reads only that range. Stream.Read may return fewer bytes than asked for, hence the loop, and an early end raises EndOfStreamException. The path is stored in absolute form after loading succeeds, because a relative one would point elsewhere if the working directory changed between opening and reading.

An odd length cannot be a whole number of 16-bit counts, and in a buffer cut to the exact size the last value would be missing a byte. ReadBlock refuses it with an InvalidDataException that says so. This applies to index 0 as well, so a file with an odd data_block_length may still open through the constructor and be refused by ReadBlock(0). An index outside the list gives ArgumentOutOfRangeException.

Building the histogram moves into a method of its own, shared by both paths, with the size check and its message unchanged. The present allocation runs i up to BlockWidth over an array of BlockHeight rows, and j up to BlockDepth over BlockWidth entries. With all three at 256 this does no harm, but the fields are public and ReadBlock can run after someone has changed them. With a height of 128 and a width of 256 the old loop would index row 128 of a 128-row array and throw, so the new bounds follow the axes they allocate.

Take a file with no_of_data_blocks 2 where the count at y = 1, x = 2, t = 3 is 7 in the first block and 9 in the second. Under the present lines Block[1][2][3] is 7, taken from flat index 66051, and the 9 cannot be reached at all. Under the new lines Block[1][2][3] is still 7, BLOCK_HEADERS.Count is 2, and ReadBlock(1)[1][2][3] is 9, from the same flat index within the second block.

A test should build such a two-block file and pin those three results, along with BLOCK_HEADERS[0] being the same object as BLOCK_HEADER and Block being unchanged after ReadBlock(1). Further cases worth having are a second header offset past the end, a header that links to itself, and a second block whose data_offs lies outside the file. The last one must open normally and fail only when that block is requested. MEASURE_INFO still comes from the single offset in the file header; tying a description to each block is a separate question, and I leave it alone.

@@ -4,7 +4,9 @@
  * byte order. The constructor then calls loadFile, which reads the whole file and lets
  * setProperties replace each code with the value decoded at a running offset. The file header
  * gives the offsets of the block header and the measurement description, the block header gives
- * the data offset, and getValues decodes 16-bit counts that loadFile copies into Block. The
+ * the data offset, and getValues decodes 16-bit counts that loadFile copies into Block. Further
+ * data blocks are found by following the block headers; their headers are decoded on loading and
+ * their counts only when ReadBlock asks for them. The
  * dictionaries serve as the schema before loading and hold the results after it.
  */
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
     {
 
         /// <summary>
+        /// Counts of the first data block; ReadBlock gives those of the others.
         /// Indexed [y][x][t], with t varying fastest in the file data; each element is an unsigned
         /// 16-bit count widened to int.
         /// </summary>
@@ -49,6 +52,19 @@
         public Dictionary<string, object> HIST_INFO = new Dictionary<string, object>();
 
         /// <summary>
+        /// One decoded header per data block that can be reached in the file, in chain order. The
+        /// first entry is BLOCK_HEADER itself. There can be fewer entries than no_of_data_blocks
+        /// states if the chain of headers is broken.
+        /// </summary>
+        public List<Dictionary<string, object>> BLOCK_HEADERS = new List<Dictionary<string, object>>();
+
+        /// <summary>
+        /// Size in bytes of the fields initiateKeys declares for BLOCK_HEADER.
+        /// </summary>
+        const int BlockHeaderSize = 22;
+        string filePath;
+
+        /// <summary>
         /// initiateKeys must run first, because setProperties decodes only the keys already
         /// present, and without them the key lookups in loadFile would throw KeyNotFoundException.
         /// </summary>
@@ -56,6 +72,8 @@
         {
             initiateKeys();
             loadFile(path);
+            // ReadBlock opens the file again later, when the working directory may have changed.
+            filePath = Path.GetFullPath(path);
         }
 
         /// <summary>
@@ -76,15 +94,105 @@
             int blockOffset = (int)FILE_HEADER["data_block_offset"];
             int blockLength = (int)FILE_HEADER["data_block_length"];
             var measOffset = (int)FILE_HEADER["meas_desc_block_offset"];
-            // blockOffset is advanced by ref past the 22-byte block header, and measOffset is
-            // likewise consumed when MEASURE_INFO is read; only their start values matter
-            // afterwards.
+            // blockOffset is advanced by ref past the 22-byte block header, so its start value is
+            // kept for the walk over the later headers; measOffset is likewise consumed when
+            // MEASURE_INFO is read. The keys are copied before decoding, because setProperties
+            // overwrites the type codes in BLOCK_HEADER.
+            int firstBlockOffset = blockOffset;
+            var headerKeys = new Dictionary<string, object>(BLOCK_HEADER);
             setProperties(totalBytes, ref BLOCK_HEADER, ref blockOffset);
+            listBlockHeaders(totalBytes, headerKeys, firstBlockOffset);
             int dataOffset = (int)BLOCK_HEADER["data_offs"];
 
             setProperties(totalBytes, ref MEASURE_INFO, ref measOffset);
 
-            var realBlock = getValues(totalBytes, dataOffset, blockLength);
+            Block = buildHistogram(getValues(totalBytes, dataOffset, blockLength));
+
+            return true;
+        }
+
+        /// <summary>
+        /// Decodes the counts of the data block described by BLOCK_HEADERS[blockIndex], in the same
+        /// [y][x][t] layout as Block. Every call reads the file again and returns new arrays; Block
+        /// and BLOCK_HEADER keep describing the first data block.
+        /// </summary>
+        public int[][][] ReadBlock(int blockIndex)
+        {
+            if (blockIndex < 0 || blockIndex >= BLOCK_HEADERS.Count)
+                throw new System.ArgumentOutOfRangeException("blockIndex");
+
+            var header = BLOCK_HEADERS[blockIndex];
+            // The first block is read with the same length as in loadFile; the later ones state
+            // their own length.
+            int length = blockIndex == 0
+                ? (int)FILE_HEADER["data_block_length"]
+                : (int)header["block_length"];
+            if (length % 2 != 0)
+                throw new InvalidDataException("data block length is not a whole number of counts");
+
+            var bytes = readBytes((int)header["data_offs"], length);
+            return buildHistogram(getValues(bytes, 0, length));
+        }
+
+        /// <summary>
+        /// Reads only the given range of the file, so that fetching one block does not load all
+        /// the others.
+        /// </summary>
+        byte[] readBytes(int offset, int length)
+        {
+            using (var stream = File.OpenRead(filePath))
+            {
+                if (offset < 0 || offset > stream.Length)
+                    throw new InvalidDataException("data offset is outside the file");
+                if (length < 0 || length > stream.Length - offset)
+                    throw new InvalidDataException("data block length exceeds the file size");
+
+                var bytes = new byte[length];
+                stream.Seek(offset, SeekOrigin.Begin);
+                // Read may return fewer bytes than requested.
+                int done = 0;
+                while (done < length)
+                {
+                    int count = stream.Read(bytes, done, length - done);
+                    if (count == 0)
+                        throw new EndOfStreamException();
+                    done += count;
+                }
+
+                return bytes;
+            }
+        }
+
+        /// <summary>
+        /// Fills BLOCK_HEADERS by following next_block_offs from the already decoded BLOCK_HEADER,
+        /// which starts at firstOffset. A broken chain ends the walk without an exception, so that
+        /// the first block stays readable.
+        /// </summary>
+        void listBlockHeaders(byte[] data, Dictionary<string, object> headerKeys, int firstOffset)
+        {
+            // The field is declared i2, so it must be unboxed as short.
+            int count = (short)FILE_HEADER["no_of_data_blocks"];
+            var visited = new HashSet<int> { firstOffset };
+            BLOCK_HEADERS.Add(BLOCK_HEADER);
+
+            while (BLOCK_HEADERS.Count < count)
+            {
+                int next = (int)BLOCK_HEADERS[BLOCK_HEADERS.Count - 1]["next_block_offs"];
+                // Add returns false for an offset seen before, which means the chain is circular.
+                if (next <= 0 || next > data.Length - BlockHeaderSize || !visited.Add(next))
+                    break;
+
+                var header = new Dictionary<string, object>(headerKeys);
+                setProperties(data, ref header, ref next);
+                BLOCK_HEADERS.Add(header);
+            }
+        }
+
+        /// <summary>
+        /// Arranges the flat counts of one data block as [y][x][t].
+        /// </summary>
+        int[][][] buildHistogram(int[] realBlock)
+        {
             // The product is computed in long so that it cannot overflow int if the dimensions are
             // enlarged.
             if ((long)realBlock.Length < (long)BlockHeight * BlockWidth * BlockDepth)
@@ -93,26 +201,25 @@
 
             // Each innermost array is allocated zeroed and holds BlockDepth counts until the copy
             // below fills it.
-            Block = new int[BlockHeight][][];
-            for (int i = 0; i < BlockWidth; i++)
+            var histogram = new int[BlockHeight][][];
+            for (int i = 0; i < BlockHeight; i++)
             {
-                Block[i] = new int[BlockWidth][];
-                for (int j = 0; j < BlockDepth; j++)
-                    Block[i][j] = new int[BlockDepth];
+                histogram[i] = new int[BlockWidth][];
+                for (int j = 0; j < BlockWidth; j++)
+                    histogram[i][j] = new int[BlockDepth];
             }
 
-            // dat_pos walks realBlock sequentially, so Block[y][x][t] takes flat index (y *
+            // dat_pos walks realBlock sequentially, so histogram[y][x][t] takes flat index (y *
             // BlockWidth + x) * BlockDepth + t; for y = 1, x = 2, t = 3 that is (256 + 2) * 256 +
             // 3 = 66051.
             for (int dat_pos = 0, y = 0; y < BlockHeight; y++)
                 for (int x = 0; x < BlockWidth; x++)
                     for (int t = 0; t < BlockDepth; t++)
                     {
-                        Block[y][x][t] = realBlock[dat_pos++];
-                    }
-
-
-            return true;
+                        histogram[y][x][t] = realBlock[dat_pos++];
+                    }
+
+            return histogram;
         }
 
         /// <summary>
